The shared test site always runs on port 18080, and nothing checks that the port is free first. If a site from an earlier run is still listening there, the fixture sees the login page answer at once and every test silently runs against that old server and its database. The port also cannot be moved, so the tests cannot run while something else holds 18080. I want the port to be choosable from the environment through a SITE_PORT variable, defaulting to 18080 as today. If the port is already taken, the run should stop at once with a clear message.

The fixture fixes its address in two places that have to agree. `root` is a `public const` holding "http://127.0.0.1:18080", and the constructor passes the literal "18080" to start.sh. Everything else follows `root`: `answers()` polls `root + "/Account/Login.aspx"` and `browser()` sets `BaseAddress = new Uri(root)`. Callers use `site.root` too, for example to build the expected Location "…/pages/report_daily.aspx" after a sign-in with a return url.

The startup loop makes the hard-coded port more than an inconvenience. The constructor builds a fresh database and starts start.sh, then loops `while (!answers())`. It checks `answers()` before it looks at `server.HasExited`. Suppose something already serves the login page on 127.0.0.1:18080, such as a site left behind by an earlier run whose kill did not reach it. Then the very first `answers()` returns true and the constructor returns at once. The server it just started probably fails to bind and exits, and nobody notices. The tests then sign in as admin, viewer and biller against whatever database that old process holds, not the rows.sql just loaded. Results can pass or fail for reasons unrelated to the code under test. If the port is held by something that is not HTTP, the loop waits until the new server exits or the five minutes run out, and then reports only "the site did not start".

So I want two things. First, the port should come from a SITE_PORT environment variable, with 18080 when it is unset or blank. Second, the constructor should refuse to go on when the port is already held. The port becomes `public static readonly int port`, and `root` becomes a `static readonly string` built from it. Turning the `const` into a static readonly field keeps every caller's `site.root + "…"` compiling with the same value when SITE_PORT is unset. Static fields initialize in file order, so `port` must be declared before `root`. I will leave a comment there so nobody reorders them.

Parsing goes in a small `read_port`. Null or whitespace gives 18080. A value that trims to an integer from 1 to 65535 gives that integer. Anything else throws an ArgumentException that names SITE_PORT and the bad value. I considered quietly falling back to 18080 on a bad value, but that recreates the problem: the user asked for another port and would end up on the default, possibly next to the stale server. Because the throw happens in a static initializer, it surfaces wrapped in a TypeInitializationException. The inner message still says exactly what is wrong, which is good enough for a test fixture.

For the occupied-port check, I first thought of calling `answers()` before starting, since it already exists. It only catches the HTTP case, though. A process holding the port without serving the login page gives false, and the fixture would go ahead into the same five-minute wait. Briefly binding a `TcpListener` on `IPAddress.Loopback` and `port` answers the real question of whether anything holds the port. A `SocketException` from `Start()` means it is taken, and `Stop()` in a finally releases it straight away. Stopping a listener that never started is harmless. This needs `using System.Net.Sockets;`. `IPAddress` already comes from `System.Net`. The listener accepts no connection, so it leaves nothing in TIME_WAIT, and start.sh can bind the port a moment later.

The check has to run at the top of the constructor, before the database is built and before start.sh runs. The temp directory is created by the field initializer, and xUnit does not call Dispose when a fixture's constructor throws. So the check deletes `dir` itself before throwing. The message names `root` and suggests SITE_PORT, so the way out is obvious from the failure alone. start.sh then gets `port.ToString()` in place of the literal.

The existing failure text "the site did not start" stays as it is. The redirect, sign-in and status helpers need no change because they all go through `root`. The two comments that state the fixed port, the file header and the line above the class, must be corrected to mention SITE_PORT.

Take two examples. With SITE_PORT unset, `port` is 18080 and `root` is "http://127.0.0.1:18080". start.sh receives "18080", which is exactly today's behaviour, and the check passes when nothing listens there. With SITE_PORT=18181, `root` is "http://127.0.0.1:18181" and start.sh receives "18181". A caller comparing a Location header against `site.root + "/pages/report_daily.aspx"` then expects "http://127.0.0.1:18181/pages/report_daily.aspx", which matches what the site on that port sends, assuming the site builds absolute redirects from the request host as it probably does today. SITE_PORT=abc or SITE_PORT=70000 stops the run before any process starts.

One race remains. Something could grab the port between the listener's `Stop()` and start.sh binding it. That window is tiny, and the rare case falls back to today's behaviour rather than something worse. I will not try to hand a bound socket to the server.

A check of this would start a dummy TcpListener on 18080, construct the fixture and expect the "already answers" exception with the temp directory gone. It would also run once with SITE_PORT pointing at a free port and expect the sign-in tests to pass with `root` carrying that port. A bad SITE_PORT value should fail with a message naming the variable.

@@ -3,16 +3,26 @@
  * in a temp directory, starts start.sh on it through PROGRAM_DB and waits until the login page
  * answers, and Dispose stops the server and deletes the directory. browser, sign_in and signed_in
  * give each test a client with its own cookies; status fetches one path.
+ * The port is 18080 unless the SITE_PORT environment variable names another, and the constructor
+ * stops at once when something already holds that port, so the tests never run against a server
+ * they did not start.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Starts the site with ./start.sh on port 18080 over a fresh database: schema.sql and rows.sql.
+// Starts the site with ./start.sh on port 18080, or on SITE_PORT when it is set, over a fresh
+// database: schema.sql and rows.sql.
 public class site : IDisposable
 {
-    public const string root = "http://127.0.0.1:18080";
+    /// <summary>
+    /// The port the site listens on: SITE_PORT when it is set, 18080 otherwise.
+    /// </summary>
+    public static readonly int port = read_port(Environment.GetEnvironmentVariable("SITE_PORT"));
+    // root is built from port, so it must stay below it: static fields start in file order.
+    public static readonly string root = "http://127.0.0.1:" + port;
     /// <summary>
     /// find_repo climbs parent directories until one holds start.sh.
     /// </summary>
@@ -26,10 +36,18 @@
 
     public site()
     {
+        // A process already on the port would take the tests' requests in place of the server
+        // started here, against a database the tests did not build. Dispose does not run when the
+        // constructor throws, so the directory goes here.
+        if (!port_free())
+        {
+            Directory.Delete(dir, true);
+            throw new Exception("something already answers on " + root + "; stop it or set SITE_PORT to a free port");
+        }
         string db = Path.Combine(dir, "program.db");
         // schema.sql runs before rows.sql, so the tables exist before the test rows go in.
         sh($"cat '{repo}/src/App_Data/schema.sql' '{repo}/tests/rows.sql' | sqlite3 '{db}'");
-        var start = new ProcessStartInfo("bash", new[] { Path.Combine(repo, "start.sh"), "18080" });
+        var start = new ProcessStartInfo("bash", new[] { Path.Combine(repo, "start.sh"), port.ToString() });
         // control.define_db2 reads PROGRAM_DB, so the site uses this file instead of the
         // web.config connection.
         start.Environment["PROGRAM_DB"] = db;
@@ -43,6 +61,15 @@
         }
     }
 
+    // Binding the port for a moment shows whether anything, a web server or not, already holds it.
+    static bool port_free()
+    {
+        var l = new TcpListener(IPAddress.Loopback, port);
+        try { l.Start(); return true; }
+        catch (SocketException) { return false; }
+        finally { l.Stop(); }
+    }
+
     static bool answers()
     {
         using var c = new HttpClient();
@@ -50,6 +77,15 @@
         // is not up yet.
         try { return c.GetAsync(root + "/Account/Login.aspx").Result.IsSuccessStatusCode; }
         catch (AggregateException) { return false; }
+    }
+
+    // An empty or missing value keeps the default; anything that is not a port number stops the
+    // tests before a server starts, rather than starting one on a port nobody asked for.
+    static int read_port(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return 18080;
+        if (int.TryParse(value.Trim(), out int p) && p >= 1 && p <= 65535) return p;
+        throw new ArgumentException("SITE_PORT must be a port number from 1 to 65535, not '" + value + "'");
     }
 
     public void Dispose()
